The ICMS assessment rows of block E do not hold up to the cent. In E210 the two amount-due fields are worked out separately and can disagree, most plainly when the refund is negative, and a period that balances exactly can still report a tiny creditor balance. E110 has the same leftover problem in its balance. Totals, amounts due and creditor balances computed for these rows should be exact to two decimals, and both due fields of a row should always match. The CFOP rule that feeds E110, now repeated in D190 and D590, should be stated once with unchanged results.

The E210 row derives three figures from the same four inputs: retention, returned substitution, refund and credit. Two of them are amounts due and the third is the creditor balance. Each is a conditional expression that repeats the full subtraction, once to test the sign and once to produce the value, so a single balance is written out six times, and the copies are not the same.

The first due field is produced in decimal, takes the absolute value of retention, refund and credit, and rounds the sum of the deductions. The second is produced in double, uses signed values and rounds only that sum. The creditor field is double, signed and never rounded. All three sign tests use signed, unrounded double arithmetic. So the row has three slightly different ideas of what the balance is.

The plainest failure is a balanced period. Take retention 0.30, returned 0.10, refund 0.20 and credit 0. In double, 0.10 plus 0.20 is 0.30000000000000004, so the test sees about -5.55E-17 and treats it as negative. Both due fields become 0, and the creditor field becomes about 5.55E-17 where it should be 0. In decimal the difference is exactly zero, and all three fields are zero.

The second failure is disagreement between the due fields. With retention 500, returned 100, refund -50 and credit 200, the signed deductions are 250. The sign test passes, the second due field gives 250, but the first turns the refund into 50 and gives 500 minus 350, which is 150. Under the new calculation both fields hold 250. I keep the signed reading because the sign tests, the second due field and the creditor field all use it already; the absolute values appear only in the first field and, with non-negative inputs, make no difference there.

E110 has a milder form of the same thing. Its balance is debits plus `total_c197` minus credits, taken straight from the accumulated totals. D190 and D590 feed those totals through `ObtenhaDouble`, so residue is to be expected. If two rows bring debits of 0.10 and 0.20, there is no C197 amount and credits are 0.30, the balance is about 5.55E-17. That passes the `>= 0` test and is written as the amount due in two places. With the totals rounded first, the balance is 0 and so are both fields.

The cause in both registers is that splitting a balance into something to pay and something to carry has no home of its own. I give it one: a small nested class, `SaldoApuradoBlocoE`, which receives debits and credits in decimal, rounds the difference to two places and exposes the two outcomes. Because both come from the same rounded number, at most one can be different from zero, and a figure read twice cannot disagree with itself.

I considered patching the existing expressions by wrapping each in a rounding call. That would hide the residue, but it would keep six copies of the subtraction in E210 and leave the sign test working on unrounded values. It would also do nothing about the absolute values in the first due field. A tolerance around zero is no better, since it introduces an arbitrary threshold where decimal arithmetic needs none. A tuple would be shorter than a class, but the file shows no use of that syntax, and named properties read better inside a long positional row.

Rounding sits in one helper, `ArredondeValor`, which calls `Math.Round` with two decimals. The default midpoint rule is what the E210 expressions use today, so I keep it. In E110 I round debits, the C197 total and credits before the subtraction, because those three figures are written in the row themselves and the balance should follow from what is written. In E210 the inputs go into the row as the query returns them, so I leave them alone and round only the balance.

That choice changes results at the edges. If retention carries more than two decimals, say 100.004 with no deductions, the first due field is 100.004 now and becomes 100.00. A balance of -0.004 is a creditor balance of 0.004 today and becomes zero on both sides. For values in whole cents with non-negative deductions, the due amounts are the same as today apart from binary residue. Retention 500, returned 100, refund 50 and credit 200 still gives 150, 150 and 0, and retention 300 with the same deductions still gives 0, 0 and 50.

I want to avoid changing the kind of number placed in each slot, because whatever writes the rows may treat a double and a decimal differently. In E210 the first due field is a decimal and the other two are doubles, so the calculation happens in decimal and only the last two are converted on the way out. In E110 the totals are probably doubles, given what is added to them, so I convert all of its computed figures to double as well. A double made from a two-decimal value also avoids printing trailing zeros that were not there before.

Conversions of the query values keep their failure behaviour in the cases that matter. `Convert.ToDecimal` on an object treats null as zero and rejects a database null, just as `Convert.ToDouble` does, and the first due field already passes the same columns through it. The credit still arrives as an object that is either the queried value or 0 depending on `optante_tare`, and it goes through the same conversion as the rest.

The other piece is what feeds E110. D190 and D590 each carry the same pair of tests on the first CFOP digit: 5, 6 or 7 adds `ValorIcms` to debits, 1, 2 or 3 adds it to credits, and anything else adds nothing. This rule is part of the assessment, and two copies can drift just as the E210 expressions did. I move it to `AcumuleIcmsPorCfop`, which takes the cursor. It still reads `ValorIcms` only when a digit matches, and an empty CFOP still fails on the first-character access, so neither results nor errors move.

The position of every field stays as it is, which matters because child registers read parent fields by number. The register that repeats the E110 amount due will probably pick up the rounded figure without any work of its own, though that is worth checking. The service has a parameterless constructor and needs nothing new from it. The comments on E110 and E210 and the note at the top of the file have to mention the shared calculation, because it becomes the place to look when a balance is questioned.

Tests should pin the balanced E210 case with 0.30, 0.10 and 0.20, expecting zero in all three computed fields, and the negative refund case, expecting 250 in both due fields. The 150 and -50 balances guard the ordinary paths. For E110, debits of 0.10 and 0.20 against credits of 0.30 should give zero due and zero carried, and debits 1000, C197 200 and credits 1500 should still carry 300. For the CFOP rule, one row each starting with 1, 5 and 4 through both D190 and D590 shows that credits, debits and neither are chosen as before.

@@ -5,8 +5,9 @@
  * Methods that read data format a named query from QueriesObtencaoDadosSPEDFiscal with the shared
  * _empresa, period dates or a parent-row field, then copy cursor columns into rows. D190 and D590
  * add ICMS into the shared totalizadoresBlocoE, and E110 later reads those totals with total_c197,
- * so those D registers must run before E110. The other methods return fixed rows and ignore their
- * arguments.
+ * so those D registers must run before E110. E110 and E210 both take their amount due and creditor
+ * balance from SaldoApuradoBlocoE, which works in decimal and rounds to two places. The other
+ * methods return fixed rows and ignore their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +146,8 @@
                     }
                 );
 
-                // The first CFOP digit picks the total: 5, 6 or 7 adds ValorIcms to debits, 1, 2
-                // or 3 adds it to credits, and any other digit adds nothing. CFOP must not be
-                // empty, because its first character is read.
-                if (("567").Contains(cursor.ObtenhaValor("CFOP").ToString()[0]))
-                    AcumuleTotalizador(TotalizadoresBlocoE.DebitoOutrosES,
-                        cursor.ObtenhaDouble("ValorIcms"));
-
-                if (("123").Contains(cursor.ObtenhaValor("CFOP").ToString()[0]))
-                    AcumuleTotalizador(TotalizadoresBlocoE.CreditoOutrosES,
-                        cursor.ObtenhaDouble("ValorIcms"));
+                // Feeds the debit or credit total that E110 reads, according to the CFOP.
+                AcumuleIcmsPorCfop(cursor);
             }
 
             // The cursor is closed only after the loop ends, since every value has already been
@@ -432,16 +425,8 @@
                     }
                 );
 
-                // Uses the same CFOP first-digit rule as D190: 5, 6 or 7 goes to debits, 1, 2 or 3
-                // goes to credits, and other digits are not summed. An empty CFOP cannot pass the
-                // character index.
-                if (("567").Contains(cursor.ObtenhaValor("CFOP").ToString()[0]))
-                    AcumuleTotalizador(TotalizadoresBlocoE.DebitoOutrosES,
-                       cursor.ObtenhaDouble("ValorIcms"));
-
-                if (("123").Contains(cursor.ObtenhaValor("CFOP").ToString()[0]))
-                    AcumuleTotalizador(TotalizadoresBlocoE.CreditoOutrosES,
-                        cursor.ObtenhaDouble("ValorIcms"));
+                // Same rule as D190: the CFOP decides which block E total receives the ICMS.
+                AcumuleIcmsPorCfop(cursor);
             }
 
             // The cursor is closed after all rows have been built.
@@ -560,34 +545,41 @@
         /// Computes the month balance as debits plus total_c197 minus credits, then splits it into
         /// an amount due and a credit carried forward. Example: with debits 1000, C197 total 200
         /// and credits 1500 the balance is -300, so the amount due is 0 and 300 is carried. With a
-        /// balance of 700 the amount due is 700 and the carried credit is 0.
+        /// balance of 700 the amount due is 700 and the carried credit is 0. The three totals are
+        /// rounded to two decimals before the balance is taken, so the row always adds up.
         /// </summary>
         public IList<ArrayList> ObtenhaRegistroE110(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
             var retorno = new List<ArrayList>();
-            var saldoDoMes = (totalizadoresBlocoE[TotalizadoresBlocoE.DebitoOutrosES] + total_c197 - totalizadoresBlocoE[TotalizadoresBlocoE.CreditoOutrosES]);
+            // The totals are accumulated in floating point, so each one is rounded before use to
+            // drop the binary residue of the sums.
+            var totalDebitos = ArredondeValor(
+                Convert.ToDecimal(totalizadoresBlocoE[TotalizadoresBlocoE.DebitoOutrosES]));
+            var totalAjustesC197 = ArredondeValor(Convert.ToDecimal(total_c197));
+            var totalCreditos = ArredondeValor(
+                Convert.ToDecimal(totalizadoresBlocoE[TotalizadoresBlocoE.CreditoOutrosES]));
 
             // A balance of exactly zero gives 0 for both the amount due and the carried credit.
-            var ICMSAPagarOuSaldoCredor = saldoDoMes >= 0 ? saldoDoMes : 0;
-            var ICMSSaldoCredorAPassar = ICMSAPagarOuSaldoCredor > 0 ? 0 : saldoDoMes;
-            // The amount due is written twice, and Math.Abs turns the negative balance into a
-            // positive carried credit. Every other field is the literal "0".
+            var saldoDoMes = new SaldoApuradoBlocoE(totalDebitos + totalAjustesC197, totalCreditos);
+
+            // The amount due is written twice, and the carried credit is already positive. Every
+            // other field is the literal "0".
             retorno.Add(new ArrayList
             {
                 "E110",
-                totalizadoresBlocoE[TotalizadoresBlocoE.DebitoOutrosES],
-                total_c197,
+                Convert.ToDouble(totalDebitos),
+                Convert.ToDouble(totalAjustesC197),
                 "0",
                 "0",
-                totalizadoresBlocoE[TotalizadoresBlocoE.CreditoOutrosES],
+                Convert.ToDouble(totalCreditos),
                 "0",
                 "0",
                 "0",
                 "0",
-                ICMSAPagarOuSaldoCredor,
+                Convert.ToDouble(saldoDoMes.ValorARecolher),
                 "0",
-                ICMSAPagarOuSaldoCredor,
-                Math.Abs(ICMSSaldoCredorAPassar),
+                Convert.ToDouble(saldoDoMes.ValorARecolher),
+                Convert.ToDouble(saldoDoMes.SaldoCredor),
                 "0"
             });
             return retorno;
@@ -713,7 +705,8 @@
 
         /// <summary>
         /// Builds one E210 substitution-apportionment row per cursor row, filtered by field 2 of
-        /// the parent row. The credit is zeroed for companies flagged as optante_tare.
+        /// the parent row. The credit is zeroed for companies flagged as optante_tare. Both due
+        /// fields and the creditor field come from one balance rounded to two decimals.
         /// </summary>
         public IList<ArrayList> ObtenhaRegistroE210(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
@@ -735,7 +728,14 @@
                 // Let R be retention, D returned, S refund and C the credit, with balance R - (D +
                 // S + C). For R 500, D 100, S 50 and C 200, the two due fields are 150 and the
                 // creditor field is 0. For R 300 the balance is -50, so the due fields are 0 and
-                // the creditor field is 50.
+                // the creditor field is 50. All four values keep their sign, so a negative refund
+                // raises the balance.
+                var saldoSubstituicao = new SaldoApuradoBlocoE(
+                    Convert.ToDecimal(cursor.ObtenhaValor("ValorRetencao")),
+                    Convert.ToDecimal(cursor.ObtenhaValor("ValorSubstDevolvido")) +
+                    Convert.ToDecimal(cursor.ObtenhaValor("ValorRessarcimento")) +
+                    Convert.ToDecimal(valorCredito));
+
                 arrayRetorno.Add(
                     new ArrayList
                     {
@@ -749,32 +749,10 @@
                         cursor.ObtenhaValor("ValorRetencao"),
                         "0",
                         "0",
-                        Convert.ToDouble(cursor.ObtenhaValor("ValorRetencao")) -
-                        (Convert.ToDouble(cursor.ObtenhaValor("ValorSubstDevolvido")) +
-                         Convert.ToDouble(cursor.ObtenhaValor("ValorRessarcimento")) +
-                         Convert.ToDouble(valorCredito)) < 0 ? 0 :
-                        Math.Abs(Convert.ToDecimal(cursor.ObtenhaValor("ValorRetencao"))) -
-                        Convert.ToDecimal(Math.Round(Convert.ToDecimal(cursor.ObtenhaValor("ValorSubstDevolvido")) +
-                           Math.Abs(Convert.ToDecimal(cursor.ObtenhaValor("ValorRessarcimento"))) +
-                           Math.Abs(Convert.ToDecimal(valorCredito)), 2).ToString()),
+                        saldoSubstituicao.ValorARecolher,
                         "0",
-                        Convert.ToDouble(cursor.ObtenhaValor("ValorRetencao")) -
-                        (Convert.ToDouble(cursor.ObtenhaValor("ValorSubstDevolvido")) +
-                         Convert.ToDouble(cursor.ObtenhaValor("ValorRessarcimento")) +
-                         Convert.ToDouble(valorCredito)) < 0 ? 0 :
-                        Convert.ToDouble(cursor.ObtenhaValor("ValorRetencao")) -
-                        Convert.ToDouble(Math.Round(Convert.ToDouble(cursor.ObtenhaValor("ValorSubstDevolvido")) +
-                                         Convert.ToDouble(cursor.ObtenhaValor("ValorRessarcimento")) +
-                                         Convert.ToDouble(valorCredito), 2).ToString()),
-                        Convert.ToDouble(cursor.ObtenhaValor("ValorRetencao")) -
-                        (Convert.ToDouble(cursor.ObtenhaValor("ValorSubstDevolvido")) +
-                         Convert.ToDouble(cursor.ObtenhaValor("ValorRessarcimento")) +
-                         Convert.ToDouble(valorCredito)) >= 0 ? 0 :
-                        Math.Abs(
-                        Convert.ToDouble(cursor.ObtenhaValor("ValorRetencao")) -
-                        (Convert.ToDouble(cursor.ObtenhaValor("ValorSubstDevolvido")) +
-                         Convert.ToDouble(cursor.ObtenhaValor("ValorRessarcimento")) +
-                         Convert.ToDouble(valorCredito))),
+                        Convert.ToDouble(saldoSubstituicao.ValorARecolher),
+                        Convert.ToDouble(saldoSubstituicao.SaldoCredor),
                         "0"
                     });
             }
@@ -806,5 +784,69 @@
     };
         }
         #endregion
+
+        #region Apuração do Bloco E
+
+        /// <summary>
+        /// Adds the ICMS of the current cursor row to one of the shared block E totals. The first
+        /// CFOP digit picks the total: 5, 6 or 7 goes to debits, 1, 2 or 3 goes to credits, and
+        /// any other digit adds nothing. CFOP must not be empty, because its first character is
+        /// read.
+        /// </summary>
+        private void AcumuleIcmsPorCfop(ICursor cursor)
+        {
+            switch (cursor.ObtenhaValor("CFOP").ToString()[0])
+            {
+                case '5':
+                case '6':
+                case '7':
+                    AcumuleTotalizador(TotalizadoresBlocoE.DebitoOutrosES,
+                        cursor.ObtenhaDouble("ValorIcms"));
+                    break;
+
+                case '1':
+                case '2':
+                case '3':
+                    AcumuleTotalizador(TotalizadoresBlocoE.CreditoOutrosES,
+                        cursor.ObtenhaDouble("ValorIcms"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a monetary value to the two decimals used in the block E rows.
+        /// </summary>
+        private static decimal ArredondeValor(decimal valor)
+        {
+            return Math.Round(valor, 2);
+        }
+
+        /// <summary>
+        /// Splits the balance of an assessment into the amount due and the creditor balance. Both
+        /// come from the same rounded difference, so at most one of them is not zero and neither
+        /// is ever negative.
+        /// </summary>
+        private sealed class SaldoApuradoBlocoE
+        {
+            public SaldoApuradoBlocoE(decimal debitos, decimal creditos)
+            {
+                var saldo = ArredondeValor(debitos - creditos);
+
+                ValorARecolher = saldo > 0 ? saldo : 0m;
+                SaldoCredor = saldo < 0 ? -saldo : 0m;
+            }
+
+            /// <summary>
+            /// The balance when debits exceed credits, otherwise zero.
+            /// </summary>
+            public decimal ValorARecolher { get; private set; }
+
+            /// <summary>
+            /// The excess of credits over debits as a positive value, otherwise zero.
+            /// </summary>
+            public decimal SaldoCredor { get; private set; }
+        }
+
+        #endregion
     }
 }
